Switching the cell type is only half done today. The method that switches the cameras and light to the animal, plant or bacteria layers never records the choice, so the cellType field still names the first type after every switch. Nothing else is told that the type changed. The masks set up in the editor are also never matched to the starting type. And there is no simple way for a menu to step to the next or previous type.

The simulation should keep one current cell type that always matches what the cameras and light show. The masks should follow that type from the first frame. Other parts should be able to react when the type changes. Stepping forwards or backwards through the three types should wrap around at the ends. Values that name no cell type should still change nothing.

The cellType field is public and looks like the place that says which cell is on screen. Awake sets it to animalCellType and sets up the three constants 1, 2 and 3. After that nothing writes to it. SetCellType takes a parameter that is also named cellType, so inside the method that name means the parameter and never the field. Calling SetCellType(3) points mainCamera at Plant_Cell plus GUI, backgroundCamera at Plant_Background and mainLight at Plant_Cell. The field still reads 1. Any code that reads the field after a switch therefore gets the wrong answer. The doc comment says this openly, which is a sign that it was noticed and left for later.

The masks have a second gap. SetCellType is the only code that writes them, and Awake does not call it. So at startup the cameras and light keep whatever masks the scene gave them. If those masks do not match the animal type that Awake picks, or the type someone sets on the field, the first frame shows the wrong layers until something calls SetCellType.

My plan is to make SetCellType the one place that sets the current type. It checks the value, stores it in the field, applies the masks and then raises an event when the type really changed. The parameter gets a different name, newCellType, so the field stops being hidden. Callers pass the value by position, so the rename breaks nobody. Values that match none of the three types still change nothing, just as the current if/else chain with no final else does. SetCellType(7) today touches no mask. Under the new lines it returns before the field or any mask is touched, and no event fires.

The three branches of the current chain are the same apart from the word in front of "_Cell" and "_Background". I plan to fold them into one private method that maps a type to its layer prefix: "Animal", "Plant", "Bacteria", or null for anything else. A second private method, ApplyCellType, builds the masks from that prefix. The validity check is just "the prefix is not null". This leaves one list of known types, so validation and masks cannot drift apart. The masks keep the current formula exactly. The main camera gets the cell layer bit ORed with the GUI bit. The background camera gets the background layer alone. The light gets only the cell layer. The comment about shift binding tighter than OR moves along with that formula, and its example still holds: layers 8 and 5 give 256 | 32 = 288. If a layer name is missing, NameToLayer returns -1, and 1 << -1 becomes the top bit, as it does today. I leave that unchanged, because changing it is not part of this task.

For telling others about a change I want a plain C# event carrying the new type as an int. No UnityEngine type is needed. I write it as System.Action<int> with the full name instead of adding a using for System. That import would bring in names such as Object and Random that clash with UnityEngine's, and the class may not need them now but could later. The event fires only when the stored type differs from the new one. Calling SetCellType again with the type already shown still reapplies the masks, which is harmless and is what the method does today, but it does not fire a false change. Starting from the undefined value 0 counts as a change.

Applying the masks at startup goes in Start. Awake has to stay as it is: its doc comment promises that every field is assigned before a User's Start calls AddUser, and the masks are not part of that promise. Start runs once, before the first frame, after the scene setup has assigned the inspector fields. Here I have to be careful. The scene helper assigns mainCamera, backgroundCamera and mainLight, but a test that only builds a Simulation to get at its users and handlers probably leaves them unset. If Start applied masks without checking, such a test would fail with a null reference that has nothing to do with what it tests. So Start applies the masks only when all three objects are set and the stored type is valid. Start calls ApplyCellType directly instead of SetCellType, so no change event fires for what is really the starting state. SetCellType itself gets no null checks. A caller who switches types with no cameras assigned still gets the same exception as today, which keeps its behaviour unchanged for misuse.

For stepping, I add NextCellType and PreviousCellType, each returning the type now shown. The order follows the one the file already uses for branches and prefab fields: animal, plant, bacteria. One private helper looks up the stored type in that three-item array and adds the step. It wraps the index with ((index + step) % count + count) % count, because C#'s % keeps the sign of the left side and -1 % 3 is -1, not 2. If the stored type is not in the order, such as 0, both directions start at animal instead of guessing. The result always goes through SetCellType, so stepping gets the same storing, masks and event as a direct call.

Two examples show the difference. The field starts at 1 and SetCellType(3) is called. Today the plant masks are applied and the field stays 1. With the change the plant masks are applied, the field becomes 3 and CellTypeChanged fires with 3. Now with the field at 2 (bacteria), NextCellType finds index 2 in the order, adds 1 and wraps to 0. It switches to animal and returns 1. PreviousCellType from animal gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, which is bacteria, so it returns 2.

I also want IsValidCellType to be public. A menu can use it to check a value before offering it, and it saves others from copying the three comparisons. It is true only for the three values Awake assigns, so the "0 = default undefined" value counts as invalid, as the comment block at the top says it should.

The comments need updating so they stay true. The SetCellType doc comment currently says the parameter hides the field and the field stays unchanged. That becomes false, so I rewrite it to say what the method does now. The field gets a short note that it holds the type on screen and should be changed through SetCellType. Writing the field directly sets it without moving the masks. The line in Awake that picks the animal type gets a note that Start applies its masks.

Some things stay as they are. The getters, AddUser and the whole holder setup in Awake are untouched. The getter calls in MouseUser, RotatorMouseHandler and the menu tests, and the AddUser call from User, keep their current results. The scene helper still assigns the same public fields. The three type constants keep their values, so saved scenes and any code comparing against them see no difference.

A test should pin down several things. After SetCellType with each valid value, the field holds that value and the three masks match the matching layers. An invalid value leaves both the field and the masks unchanged and fires no event. Calling again with the current type fires nothing. NextCellType from bacteria wraps to animal, and PreviousCellType from animal wraps to bacteria. From 0, both return animal. A Simulation with no cameras assigned gets through Start without throwing.

@@ -18,11 +18,15 @@
 	//1 = animal
 	//2 = bacteria
 	//3 = plant
+	//holds the type currently shown; change it through SetCellType so the cameras and light follow
 	public int cellType;
 	public bool isWeb;
 	public int animalCellType;
 	public int bacteriaCellType;
 	public int plantCellType;
+	
+	//raised by SetCellType after the shown cell type changes, with the new type
+	public event System.Action<int> CellTypeChanged;
 	
 	//Cell Prefabs
 	public GameObject animalCell;
@@ -68,7 +72,7 @@
 		animalCellType = 1;
 		bacteriaCellType = 2;
 		plantCellType = 3;
-		cellType = animalCellType; //set the cell type to animal cell
+		cellType = animalCellType; //set the cell type to animal cell, Start applies its masks
 		isWeb = true;
 		
 		//set up the containers inside the Simulation object
@@ -131,26 +135,33 @@
 	
 	
 	/// <summary>
-	/// The parameter hides the cellType field, which stays unchanged. A value matching none of the
-	/// three types leaves every mask as it was.
-	/// </summary>
-	public void SetCellType (int cellType) {
+	/// Brings the cameras and the light in line with the starting cell type before the first frame.
+	/// Skipped while any of them is unassigned or the type is undefined. Raises no CellTypeChanged.
+	/// </summary>
+	void Start () {
+		if (mainCamera != null && backgroundCamera != null && mainLight != null && IsValidCellType(cellType)) {
+			ApplyCellType(cellType);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given cell type: stores it in the cellType field, points the cameras and the
+	/// light at its layers and raises CellTypeChanged if the type differs from the one stored. A
+	/// value matching none of the three types changes nothing and raises nothing.
+	/// </summary>
+	public void SetCellType (int newCellType) {
 						
-		//if the cell type is animal
-		if (cellType == animalCellType) {
-			// Shift binds tighter than OR, so each layer becomes one bit, e.g. layers 8 and 5 give
-			// 256 | 32 = 288. The light leaves out the GUI and background layers.
-			mainCamera.cullingMask = 1 << LayerMask.NameToLayer( "Animal_Cell" ) | 1 << LayerMask.NameToLayer( "GUI" );
-			backgroundCamera.cullingMask = 1 << LayerMask.NameToLayer( "Animal_Background" );
-			mainLight.cullingMask = 1 << LayerMask.NameToLayer( "Animal_Cell" );
-		} else if (cellType == plantCellType) {
-			mainCamera.cullingMask = 1 << LayerMask.NameToLayer( "Plant_Cell" ) | 1 << LayerMask.NameToLayer( "GUI" );
-			backgroundCamera.cullingMask = 1 << LayerMask.NameToLayer( "Plant_Background" );
-			mainLight.cullingMask = 1 << LayerMask.NameToLayer( "Plant_Cell" );
-		} else if (cellType == bacteriaCellType) {
-			mainCamera.cullingMask = 1 << LayerMask.NameToLayer( "Bacteria_Cell" ) | 1 << LayerMask.NameToLayer( "GUI" );
-			backgroundCamera.cullingMask = 1 << LayerMask.NameToLayer( "Bacteria_Background" );
-			mainLight.cullingMask = 1 << LayerMask.NameToLayer( "Bacteria_Cell" );
+		//ignore values that name none of the three cell types
+		if (!IsValidCellType(newCellType)) {
+			return;
+		}
+		
+		bool changed = newCellType != cellType;
+		cellType = newCellType;
+		ApplyCellType(newCellType);
+		
+		if (changed && CellTypeChanged != null) {
+			CellTypeChanged(newCellType);
 		}
 		
 	}
@@ -206,4 +217,67 @@
 		return mainCamera;
 	}
 	
+	/// <summary>
+	/// Steps to the cell type after the one shown, in the order animal, plant, bacteria, wrapping
+	/// from bacteria back to animal. From an undefined type it starts at animal. Returns the type
+	/// now shown.
+	/// </summary>
+	public int NextCellType () {
+		SetCellType(StepCellType(1));
+		return cellType;
+	}
+	
+	/// <summary>
+	/// Steps to the cell type before the one shown, wrapping from animal back to bacteria. From an
+	/// undefined type it starts at animal. Returns the type now shown.
+	/// </summary>
+	public int PreviousCellType () {
+		SetCellType(StepCellType(-1));
+		return cellType;
+	}
+	
+	/// <summary>
+	/// True for the animal, plant and bacteria values, false for anything else, including 0.
+	/// </summary>
+	public bool IsValidCellType (int type) {
+		return GetCellLayerPrefix(type) != null;
+	}
+	
+	private int StepCellType (int step) {
+		int[] order = { animalCellType, plantCellType, bacteriaCellType };
+		int index = System.Array.IndexOf(order, cellType);
+		if (index < 0) {
+			return order[0];
+		}
+		int count = order.Length;
+		//% keeps the sign of the left side, so add count once more to wrap below zero
+		return order[((index + step) % count + count) % count];
+	}
+	
+	//the layer names of a cell type start with this prefix, e.g. "Animal_Cell" and "Animal_Background"
+	private string GetCellLayerPrefix (int type) {
+		if (type == animalCellType) {
+			return "Animal";
+		} else if (type == plantCellType) {
+			return "Plant";
+		} else if (type == bacteriaCellType) {
+			return "Bacteria";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Points the main camera at the cell and GUI layers of the type, the background camera at its
+	/// background layer and the light at its cell layer only. The type must be valid.
+	/// </summary>
+	private void ApplyCellType (int type) {
+		string prefix = GetCellLayerPrefix(type);
+		// Shift binds tighter than OR, so each layer becomes one bit, e.g. layers 8 and 5 give
+		// 256 | 32 = 288. The light leaves out the GUI and background layers.
+		int cellMask = 1 << LayerMask.NameToLayer( prefix + "_Cell" );
+		mainCamera.cullingMask = cellMask | 1 << LayerMask.NameToLayer( "GUI" );
+		backgroundCamera.cullingMask = 1 << LayerMask.NameToLayer( prefix + "_Background" );
+		mainLight.cullingMask = cellMask;
+	}
+	
 }
